Applying the sensor settings page writes back every column as it stood when the page was opened. If someone else changes the sensor meanwhile, an Apply that touches only the description silently undoes their change, including columns the form never shows. A timeout of 2500 ms also becomes 2000 without being edited.

Apply should save only what the user actually edited and keep the currently stored value for everything else. If both sides changed the same setting, the user's entry wins. Afterwards the form should show what was saved. If the sensor no longer exists, nothing should be written or announced.

The update call takes a whole sensor row, so every Apply has to supply a value for every column. Today those values come from two places, and both date from the time the page was opened. The plugin names, the WMI namespace and the extended configuration are stashed in view state during the load and cast back out just before Sosp.SensorUpdate. The name, description and community strings come straight from their text boxes, which still hold the loaded text if nobody typed in them.

That makes the page a lost-update trap. Take a sensor named "db-1". One user opens the page, a second renames the sensor to "db-main", and the first then edits only the description and presses Apply. NameTextBox.Text is still "db-1", so "db-1" is written over the new name. The comparison with PrevName sees "db-1" on both sides and, if monitoring is also unchanged, passes false to PostProcessForUpdate, although the name in the row has just changed.

The hidden columns are worse, because the user has no way to notice them. Whatever ext_config held at load time is written back, even if something else has updated it since. Nobody on this form can edit those four columns, so the only sensible source for them is the row as it stands at the moment of saving.

The timeout shows the same fault without a second user. The column is in milliseconds and the form shows whole seconds, and the comment beside the division already admits that 2500 is shown as 2 and saved back as 2000. Opening the page and applying an unrelated edit therefore shortens the timeout. The cause is shared: the update cannot tell a value the user chose from one the form merely echoes.

So I want a three-way comparison. The load keeps the settings as they were loaded, the update reads the row again, and each form value is compared with its loaded counterpart. If they match, the user left the setting alone and the stored value goes through; if they differ, the form value does. When both people change the same setting, the person pressing Apply wins, which is how the page already behaves.

The obvious alternative is to refuse the save when the row has changed since the load. That needs a message, and so new markup and resource text, and it makes the user retype everything over a change that may have nothing to do with theirs. Merging by setting loses nothing when the two edits are independent, and it stays inside this page class.

ReadSettings builds the comparable set from a DataRow and serves both the load and the update, so the two snapshots cannot drift apart. It applies the SNMP defaults, "public", "private", 5000, 1, 161 and 1, because an empty column has to compare equal to what the form displays for it. An empty column therefore still gets its default written on Apply. The result is a Hashtable of strings and integers, which view state handles well, and the only new import is System.Collections.

Merge is one small generic helper, since the settings are either int or string and the rule is the same for both. With the sensor above, the form name "db-1" equals the loaded "db-1", so Merge returns the stored "db-main". The description differs from its loaded text, so the typed text is used. The name comparison then sees "db-main" against a PrevName of "db-1" and passes true, which is right because the name this user started from is out of date.

Two settings do not fit a plain per-column rule. A schedule is a type plus a set of flags, and mixing one person's type with another's flags could produce a schedule neither of them chose. If either half is edited, both halves come from the form; if neither is, both come from the row. The weekday and hour schedules are handled separately, because each makes sense without the other.

The timeout is compared in whole seconds, since that is all the user sees. With a loaded and stored value of 2500, the form value 2 becomes 2000; 2000 / 1000 and 2500 / 1000 are both 2, so 2500 is kept. Typing 3 gives 3000, which differs and is saved. The price is that retyping 2 does not round 2500 down to 2000. I accept that, because on screen it is indistinguishable from no edit at all.

Once merged values are saved, the form can disagree with the row: in the example it would still show "db-1". I therefore call LoadSensorConfig again after the notification. That also rebuilds the heading and moves the loaded settings, PrevName and PrevMon forward, so the separate assignments after the save and the DeviceName entry can go. Because the method can now run on a postback, both check box lists must be cleared before they are filled, or the days and hours would appear twice.

The second read may find no row because the sensor was deleted while the page was open. The method then returns before it writes, sets _onloadFunction or records a notification. Today it would go on to announce a modification of a sensor that is not there. The read uses its own connection, as the load does, so the state of the connection later opened for the update is not affected.

Some limits remain. A short gap exists between the second read and the write; closing it would take a transaction around both, and whether the select helper can join one still has to be checked. If the description box is multi-line, a browser may post different line endings from the stored ones and the text will count as edited. That errs towards saving the form's text, as happens now.

Tests should pin down a rename by someone else surviving a description-only Apply with the flag true, ext_config changed in between surviving, and the user winning when both change the name. They should also cover 2500 staying 2500 with the timeout untouched and becoming 3000 when 3 is typed, and an edited weekday taking its day type from the form too. Two Applies in a row should leave seven days and twenty-four hours in the lists, and an Apply on a deleted sensor should write and announce nothing.

@@ -3,10 +3,12 @@
  * description, monitoring interval, weekday and hour schedules, and SNMP options. On the first
  * request Page_Load fills the form through LoadSensorConfig and then disables Apply by role and by
  * license. On Apply, UpdateSensorConfig reads the form back, packs the schedule check boxes into
- * bit masks and writes one sensor row. View state carries the columns the form does not show, plus
- * the previous name and monitoring state, from the load to the update.
+ * bit masks and writes one sensor row. Only settings the user edited are taken from the form; the
+ * rest come from the row as it is stored at that moment. View state carries the settings as they
+ * were loaded, plus the previous name and monitoring state, from the load to the update.
  */
 using System;
+using System.Collections;
 using System.Threading;
 using System.Globalization;
 using System.Data;
@@ -133,8 +135,8 @@
     {
         _sensorId = WebParam.GetIntParamValue("id");
 
-        // The form is filled only on the first request; on postback the controls keep the user's
-        // edits through view state.
+        // The form is filled here only on the first request; on postback the controls keep the
+        // user's edits through view state until a successful Apply fills them again.
         if (!IsPostBack)
         {
             Sensor sensor = Sensor.Create(_sensorId);
@@ -204,7 +206,8 @@
     #endregion
 
     /// <summary>
-    /// deviceId stays 0 when no row matches the id, and then every control is left empty.
+    /// deviceId stays 0 when no row matches the id, and then every control is left as it was. Also
+    /// called after a save, to show the row that was written.
     /// </summary>
     protected void LoadSensorConfig(Sensor sensor, out int deviceId)
     {
@@ -238,6 +241,10 @@
             int weekFlag = (int)drSensor["msc_dayofweek"];
 
             WeekButtonList.SelectedValue = ((int)drSensor["msc_day_type"]).ToString();
+
+            // Filling the form again after a save must not append the days and hours twice.
+            WeekCheckBoxList.Items.Clear();
+            TimeFlagCheckBoxList.Items.Clear();
 
             foreach (int val in Enum.GetValues(typeof(DayOfWeek)))
             {
@@ -292,8 +299,8 @@
             SnmpWriteCmtTextBox.Text = Sosp.IsNull(drSensor["snmp_write_community"], "private");
 
             // The timeout is stored in milliseconds but edited in whole seconds; integer division
-            // turns 2500 into 2. The update multiplies by 1000 again, so 2500 is saved back as
-            // 2000.
+            // turns 2500 into 2. The update keeps the stored milliseconds as long as the seconds
+            // are not edited.
             int nSeconds = (Sosp.IsNull(drSensor["snmp_timeout"], 5000) / 1000);
 
             SnmpTimeoutTextBox.Text = nSeconds.ToString();
@@ -307,13 +314,8 @@
             // Hide Advanced Setting page 
             RadTabStrip1.Tabs[2].Visible = false;
 
-            // Save data in case of update
-            ViewState["ui_plugin_name"] = (string)drSensor["ui_plugin_name"];
-            // These columns have no control on the form but must be passed to Sosp.SensorUpdate,
-            // so they ride along in view state until Apply.
-            ViewState["svc_plugin_name"] = (string)drSensor["svc_plugin_name"];
-            ViewState["wmi_namespace"] = (string)drSensor["wmi_namespace"];
-            ViewState["ext_config"] = (string)drSensor["ext_config"];
+            // Save the settings as loaded, so that Apply can tell which ones the user edited
+            ViewState["LoadedSettings"] = ReadSettings(drSensor);
 
             string sensorName = (string)drSensor["sensor_name"];
             string deviceName = sensor.GetDeviceDisplayName(_sensorId);
@@ -321,18 +323,63 @@
             Localize1.Text = String.Format("{0} ({1}/{2})", GetLocalResourceObject("Localize1Resource1.Text"), deviceName, sensorName);
 
             // The previous name and monitoring value let UpdateSensorConfig tell whether either
-            // changed; the device name is kept to rebuild the heading.
+            // changed.
             ViewState["PrevName"] = sensorName;
-            ViewState["DeviceName"] = deviceName;
             ViewState["PrevMon"] = (int)drSensor["monitoring"];
         }
     }
 
     /// <summary>
-    /// Int32.Parse throws on non-numeric text, and the finally block still closes the connection.
+    /// Collects the settings the form can edit, keyed by column. Empty SNMP columns get the same
+    /// defaults that the form shows for them.
+    /// </summary>
+    private static Hashtable ReadSettings(DataRow drSensor)
+    {
+        string[] columns = { "sensor_name", "sensor_desc", "monitoring", "msc_interval", "msc_day_type",
+            "msc_dayofweek", "msc_time_type", "msc_time", "snmp_device_flag" };
+
+        Hashtable settings = new Hashtable();
+        foreach (string column in columns)
+        {
+            settings[column] = drSensor[column];
+        }
+
+        settings["snmp_read_community"] = Sosp.IsNull(drSensor["snmp_read_community"], "public");
+        settings["snmp_write_community"] = Sosp.IsNull(drSensor["snmp_write_community"], "private");
+        settings["snmp_timeout"] = Sosp.IsNull(drSensor["snmp_timeout"], 5000);
+        settings["snmp_retry"] = Sosp.IsNull(drSensor["snmp_retry"], 1);
+        settings["snmp_port"] = Sosp.IsNull(drSensor["snmp_port"], 161);
+        settings["snmp_version"] = Sosp.IsNull(drSensor["snmp_version"], 1);
+
+        return settings;
+    }
+
+    /// <summary>
+    /// A form value equal to the loaded one was not edited, so the value stored now is kept.
+    /// </summary>
+    private static T Merge<T>(Hashtable loaded, Hashtable stored, string column, T formValue)
+    {
+        return formValue.Equals(loaded[column]) ? (T)stored[column] : formValue;
+    }
+
+    /// <summary>
+    /// Writes the edited settings over the row as it is stored now. Int32.Parse throws on
+    /// non-numeric text, and the finally block still closes the connection.
     /// </summary>
     protected void UpdateSensorConfig()
     {
+        // The row may have changed since the form was filled, so it is read again
+        DataSet dsSensor = Sosp.SensorSelectById(new SqlConnection(GlobalConfig.ConnString), _sensorId);
+        if (dsSensor.Tables[0].Rows.Count == 0)
+        {
+            // The sensor is gone: nothing to write and nothing to announce
+            return;
+        }
+
+        DataRow drSensor = dsSensor.Tables[0].Rows[0];
+        Hashtable loaded = (Hashtable)ViewState["LoadedSettings"];
+        Hashtable stored = ReadSettings(drSensor);
+
         SqlConnection conn = new SqlConnection(GlobalConfig.ConnString);
 
         try
@@ -383,21 +430,54 @@
 
             #endregion
 
-            // These values were stashed by LoadSensorConfig on the first request. They are written
-            // back unchanged.
-            string strUiPlugin = (string)ViewState["ui_plugin_name"];
-            string strSvcPlugin = (string)ViewState["svc_plugin_name"];
-            string strWmiNamespace = (string)ViewState["wmi_namespace"];
-            string strExtConfig = (string)ViewState["ext_config"];
-
-            Sosp.SensorUpdate(conn, null, _sensorId, strUiPlugin, strSvcPlugin, NameTextBox.Text, DescTextBox.Text,
+            #region Merge With Stored Row
+
+            string strName = Merge(loaded, stored, "sensor_name", NameTextBox.Text);
+            string strDesc = Merge(loaded, stored, "sensor_desc", DescTextBox.Text);
+            nMonType = Merge(loaded, stored, "monitoring", nMonType);
+            nInterval = Merge(loaded, stored, "msc_interval", nInterval);
+
+            // Type and flags form one schedule, so an edit to either takes both from the form.
+            if (nWeekBType == (int)loaded["msc_day_type"] && nWeekFlag == (int)loaded["msc_dayofweek"])
+            {
+                nWeekBType = (int)stored["msc_day_type"];
+                nWeekFlag = (int)stored["msc_dayofweek"];
+            }
+            if (nTimeBType == (int)loaded["msc_time_type"] && nTimeFlag == (int)loaded["msc_time"])
+            {
+                nTimeBType = (int)stored["msc_time_type"];
+                nTimeFlag = (int)stored["msc_time"];
+            }
+
+            string strReadCmt = Merge(loaded, stored, "snmp_read_community", SnmpReadCmtTextBox.Text);
+            string strWriteCmt = Merge(loaded, stored, "snmp_write_community", SnmpWriteCmtTextBox.Text);
+            nSnmpVer = Merge(loaded, stored, "snmp_version", nSnmpVer);
+            nRetry = Merge(loaded, stored, "snmp_retry", nRetry);
+            nPort = Merge(loaded, stored, "snmp_port", nPort);
+            nSnmpDeviceFlag = Merge(loaded, stored, "snmp_device_flag", nSnmpDeviceFlag);
+
+            // The form shows whole seconds, so only a change in seconds counts as an edit.
+            if (nTimeout / 1000 == (int)loaded["snmp_timeout"] / 1000)
+            {
+                nTimeout = (int)stored["snmp_timeout"];
+            }
+
+            #endregion
+
+            // These columns have no control on the form. They are written back as stored now.
+            string strUiPlugin = (string)drSensor["ui_plugin_name"];
+            string strSvcPlugin = (string)drSensor["svc_plugin_name"];
+            string strWmiNamespace = (string)drSensor["wmi_namespace"];
+            string strExtConfig = (string)drSensor["ext_config"];
+
+            Sosp.SensorUpdate(conn, null, _sensorId, strUiPlugin, strSvcPlugin, strName, strDesc,
                 strWmiNamespace, nMonType, nInterval, nWeekBType, nWeekFlag, nTimeBType, nTimeFlag,
-                strExtConfig, SnmpReadCmtTextBox.Text, SnmpWriteCmtTextBox.Text,
+                strExtConfig, strReadCmt, strWriteCmt,
                 nSnmpVer, nTimeout, nRetry, nPort, nSnmpDeviceFlag);
 
             // The flag is false only when both the name and the monitoring state are unchanged.
             // Renaming, or switching monitoring from 1 to 0, yields true.
-            if (NameTextBox.Text == (string)ViewState["PrevName"])
+            if (strName == (string)ViewState["PrevName"])
             {
                 if (nMonType == (int)ViewState["PrevMon"])
                 {
@@ -412,12 +492,6 @@
             {
                 _onloadFunction = "PostProcessForUpdate(true, " + _sensorId.ToString() + ")";
             }
-            Localize1.Text = String.Format("{0} ({1}/{2})", GetLocalResourceObject("Localize1Resource1.Text"), (string)ViewState["DeviceName"], NameTextBox.Text);
-
-            // The baseline moves to the saved values, so a second Apply on the same page compares
-            // against this save, not the original load.
-            ViewState["PrevName"] = NameTextBox.Text;
-            ViewState["PrevMon"] = nMonType;
         }
         finally
         {
@@ -426,6 +500,11 @@
 
         // Record Notify
         Sosp.StaNotifyInsert(conn, Sosp.NotifyCode.SensorModify, _sensorId, WebUser.CurrentUser.Account);
+
+        // Show the saved row. This also moves the baseline, so a second Apply on the same page
+        // compares against this save, not the original load.
+        int deviceId;
+        LoadSensorConfig(Sensor.Create(_sensorId), out deviceId);
     }
 
     /// <summary>
